A dungeon room exit is live from the moment it exists: as soon as the player touches it, the room change begins. Nothing lets a room hold its exit shut, for example until a fight or an event is over. We want an exit that game code can close and open again, and whose state it can ask for. While closed, it should start no room change, and its guide sign should be hidden and stand still. If the player is already standing in the exit when it opens, the room change should start then. Exits nobody closes must behave as they do today.

The entry handler puts exactly one condition on the room change: the name of the collider that came in. If it is PlayerCharaCtrl, the handler goes straight on to store the connected room index and the connected exit index in DungeonInfo.m_ai, and the rest of the transition follows. The component holds no state that says whether the exit may be used at this moment. A room that wants to keep the player in has to work around the component from outside, which is awkward for something so central to what an exit is.

The obvious workarounds are poor. Turning the collider off stops the entry, but the guide sign keeps inviting the player to leave. Disabling the component is worse, because Unity still delivers trigger messages to a disabled MonoBehaviour, so the room change would still run while only the scrolling stopped. The exit itself should know that it is closed, and its trigger and its sign should both follow that one fact.

I add a private flag, m_bOpen, that starts as true, with SetExitOpen to change it and IsExitOpen to read it. The setter follows the pattern of SetScrollSpeed, which is already how this class takes its settings. I keep the flag out of the inspector because the component is attached at run time with AddComponent, so a serialized field would do little there. Starting as true also means that the code which attaches the component today needs no new call to get a working exit.

The check belongs inside the name test in OnTriggerEnter, ahead of the two calls that store the destination. If a closed exit wrote the room index first and only then gave up, DungeonInfo.m_ai would point at a room the player never went to. Take an exit whose connectRoomIndex is 3 and whose connectRoomExitIndex is 1. Today, contact stores 3 and 1 whatever the room is doing. With the exit closed, contact stores neither and returns; with it open, 3 and 1 are stored just as now.

Blocking entry alone leaves a trap. Unity sends the enter message once per contact, so a player who walks into a closed exit and waits there would get nothing when it opens, and would have to step out and back in. To a player that looks like a broken door. So a blocked entry sets m_bPlayerWaiting, and the stay handler, which is empty at present, picks it up once the exit is open.

The stay handler passes the collider on to OnTriggerEnter instead of repeating the transition. That keeps a single path for the name test, the destination and everything after it. Another collider that happens to be in the trigger falls through the name test harmlessly. Since OnTriggerEnter clears the waiting flag as it lets the player through, the next physics step does not begin the transition a second time. An ordinary entry through an open exit never sets the flag, so the stay handler does nothing there, even if the exit is closed and reopened while the player is still inside.

I considered starting the room change directly from SetExitOpen when the player is known to be inside. That would run a scene change in the middle of the caller's own method, which is a surprising side effect for a setter. It would also rely purely on remembered contact, which can go stale if the object is deactivated while the player stands in it. Going through the stay message means that a real overlap is needed at the moment of the transition, and that it starts from a physics callback, as it does now.

The exit handler, also empty today, has to forget the waiting player. Suppose the player enters a closed exit and walks away again, and the exit opens afterwards. Without the reset the flag would still be true, and some later stay message could act on an old attempt. Clearing it when PlayerCharaCtrl leaves ties the flag to the contact that set it. I test the name there too, so that another object leaving the trigger does not cancel the player's wait.

The sign needs care about order. The caller may well close the exit right after adding the component, and at that point Start has not run and m_csRenderer is still null. The helper therefore skips a missing renderer, and Start applies the state once it has found the sign. Start also remembers whether the renderer was enabled to begin with. Reopening then restores that state, so a sign that was deliberately switched off is not forced on. For an exit that is never closed, the assignment in Start writes back the value it has just read.

Hiding the sign would be enough for the eye, but I also hold the scrolling, so that the sign really stands still and returns where it left off. At the default speed the texture moves by 0.6 per second. From an offset of 0, two seconds take it to -1.2 today, and an open exit still gets exactly that. An exit closed for those two seconds stays at 0. The speed is left untouched, so a value given through SetScrollSpeed while the exit is closed applies when it opens.

One limit is worth stating. Start stops at the first sign it finds, so only that sign is hidden, just as only that sign scrolls now. If a room object carries both kinds of guide, the second stays visible; whether any room is built that way still has to be checked, and it is probably rare. I also play no sound on a blocked entry, because that would need a choice of sound that this change has no basis for.

Tests should pin down that an untouched exit starts the room change once on entry, and that a closed one leaves DungeonInfo.m_ai alone. They should cover closing before Start as well as after it, opening with the player inside, and opening after the player has left. The case to try in a running scene is a player standing perfectly still, because the late start depends on stay messages continuing to arrive, and Unity can stop sending them for a sleeping rigidbody. Finally, a sign whose renderer begins disabled should remain so after closing and reopening.

@@ -3,7 +3,8 @@
  * records the connected room and entry exit in DungeonInfo.m_ai, clears or sets first-base
  * progress flags, asks the Setup object to load the next scene and plays a sound. On start it
  * finds the first guide sign listed in its table, and Update scrolls that sign's texture sideways.
- * OnEnable turns an existing collider into a trigger.
+ * OnEnable turns an existing collider into a trigger. SetExitOpen closes or opens the exit: while
+ * closed it starts no room change and its sign is hidden and does not scroll.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
         new TExitParam("exit2","cmn_guide_nx"),
     };
     private float m_fScrollSpeed = 0.6f;
+    /// <summary>
+    /// 出口が開いているか
+    /// </summary>
+    private bool m_bOpen = true;
+    /// <summary>
+    /// True while the player stands in the trigger after being stopped by a closed exit.
+    /// </summary>
+    private bool m_bPlayerWaiting = false;
+    /// <summary>
+    /// Whether the sign's renderer was enabled when Start found it; reopening restores this.
+    /// </summary>
+    private bool m_bSignEnabled = true;
 
     /// <summary>
     /// ダンジョン内把握のオブジェクトに何かが入ったら呼ばれるイベント
@@ -44,9 +57,16 @@
     void OnTriggerEnter(Collider other)
     {
         // Matches by object name only, so any collider named PlayerCharaCtrl starts the
-        // transition.
+        // transition, provided the exit is open.
         if (other.name == "PlayerCharaCtrl")
         {
+            if (!m_bOpen)
+            {
+                // Remembered so that OnTriggerStay can start the transition once the exit opens.
+                m_bPlayerWaiting = true;
+                return;
+            }
+            m_bPlayerWaiting = false;
 
             DungeonInfo.m_ai.SetRoomIndex(m_ed.connectRoomIndex);
             DungeonInfo.m_ai.SetEnterExit(m_ed.connectRoomExitIndex);
@@ -68,9 +88,19 @@
     }
     void OnTriggerExit(Collider other)
     {
+        if (other.name == "PlayerCharaCtrl")
+        {
+            m_bPlayerWaiting = false;
+        }
     }
     void OnTriggerStay(Collider other)
     {
+        // The exit was opened while the player was already inside: treat it as a new entry.
+        // OnTriggerEnter checks the name and clears the flag, so this happens only once.
+        if (m_bPlayerWaiting && m_bOpen)
+        {
+            OnTriggerEnter(other);
+        }
     }
 
 
@@ -92,6 +122,30 @@
         m_fScrollSpeed = _fScrollSpeed;
     }
 
+    /// <summary>
+    /// 出口の開閉を設定する
+    /// May be called before Start; the sign then takes the state as soon as it is found.
+    /// </summary>
+    /// <param name="_bOpen"></param>
+    public void SetExitOpen(bool _bOpen)
+    {
+        m_bOpen = _bOpen;
+        ApplySignVisible();
+    }
+
+    public bool IsExitOpen()
+    {
+        return m_bOpen;
+    }
+
+    private void ApplySignVisible()
+    {
+        if (m_csRenderer != null)
+        {
+            m_csRenderer.enabled = m_bOpen && m_bSignEnabled;
+        }
+    }
+
 
     void Start()
     {
@@ -102,6 +156,12 @@
             if (m_goRenderer != null)
             {
                 m_csRenderer = m_goRenderer.renderer;
+                if (m_csRenderer != null)
+                {
+                    m_bSignEnabled = m_csRenderer.enabled;
+                }
+                // The exit may have been closed before the sign was known.
+                ApplySignVisible();
                 break;
             }
         }
@@ -109,7 +169,8 @@
 
     void Update()
     {
-        if (m_csRenderer != null)
+        // A closed exit keeps its offset, so the sign goes on from the same place when it opens.
+        if (m_csRenderer != null && m_bOpen)
         {
             // Shifts the texture left by the scroll speed per second, e.g. 0.6 per second at the
             // default; accessing material gives this renderer its own material instance.
